Reading a PhieuGNHS document into these classes and saving it again silently loses data. Any element or attribute the classes have no property for is dropped at every level: the root, ThongTinChung, KyKeKhai and ThongTinKhac. A document from another version of the form therefore comes back shorter than it went in, and nothing signals it.

Unmapped content should survive a read and save, and callers should be able to inspect it through UnknownElements and UnknownAttributes on each class. Known elements, their names and existing properties must stay as they are, and documents without extra content must serialize as before.

These classes exist only to give XmlSerializer a shape to read and write. Each known value is a property over a private field, and the element name is either the property name or the name given in an XmlElement attribute, as with CKyDTu for DataCode and NgayTraKQ01 for NgayTraKQ1. When the serializer meets something that matches none of those names, it has nowhere to put it. By default it raises an event that most callers ignore, moves on, and returns an object that looks complete.

The loss only becomes permanent on the way out. The serializer writes what the object holds, so whatever was skipped on reading is absent from the saved document. The comment on NgayTraKQ1 already admits half of this: a document that uses NgayTraKQ1 as the tag leaves the property null. It does not say that the text of that element is gone after a save, and that is the more serious half.

Take a ThongTinChung element that contains NgayNop with the text 01/04/2024 and NgayTraKQ1 with the text 05/04/2024. Under the present lines, the NgayTraKQ1 property is null after reading, because it listens for NgayTraKQ01, and writing the object back produces no trace of 05/04/2024. Under the new lines the property is still null, but UnknownElements on that TTinChung holds one XmlElement named NgayTraKQ1 with that text, and saving writes it out again.

A second example covers attributes. Suppose KyKeKhai carries the attribute ma="7" and has the children Dot with 1, ThangQuy with 3, Nam with 2024 and an extra GhiChu with x. Today the three strings are filled, and both ma and GhiChu disappear on the next save. Afterwards the three strings are filled in the same way, UnknownAttributes holds ma, UnknownElements holds GhiChu, and both appear in the output inside KyKeKhai, where they came from.

XmlSerializer has direct support for this through XmlAnyElement and XmlAnyAttribute, applied to arrays of XmlElement and XmlAttribute. That is better than hooking the serializer's unknown-node events, because the events would have to be attached wherever a serializer is created, and the caller would then have to remember which object each stray node belonged to. With the attributes, the data sits on the object that lost it, and every existing read and write path benefits without being touched.

I consider putting the two properties in one shared base class instead of repeating them four times. The serializer writes inherited members before those of the derived class, so the extra elements would then come out ahead of the known ones, which is a more surprising document. Putting them on EntityBase would be worse, because other entity classes probably derive from it and their output would change as well. Repeating two short properties per class fits the way this code is already written, and it lets me declare them last so that extra elements follow the known ones.

The original position among siblings is not preserved. An unknown element that stood between two known ones is written after them, because the object model has no record of where it was. The serializer reads these elements in any order, so this does not hurt another read here. A consumer that validates against an ordered schema could object, and whether one exists still has to be checked. Keeping the content in a slightly different place is still clearly better than dropping it.

The root needs extra care because it is the one class marked Serializable. XmlElement and XmlAttribute are not serializable by the binary formatter, so a plain field would make a root that holds extra content fail there, and a new serialized field could also upset reading older binary data. Marking both root fields NonSerialized avoids both problems. The price is that a binary copy does not carry the extras, which is no worse than today, when they are never held at all. If EntityBase copies objects by some other route, its treatment of the new properties should be checked.

Documents without extra content must come out as they do now. For an object built in code, both arrays are null, and the serializer writes nothing for a null array. After reading a document with nothing unknown, the arrays hold no entries, so again nothing is written. The names UnknownElements and UnknownAttributes never appear in the XML themselves, because an any-member contributes only its contents.

Matching is by name and namespace together, which matters for what counts as unknown. An element called Nam in a foreign namespace does not fill the Nam property today and will not afterwards, but it is now kept with its namespace. Namespace declarations are not collected as unknown attributes, so an ordinary xmlns:xsi on the root does not show up there. Loose text between elements is still not kept, since XmlElement arrays accept only elements, and I leave that alone because none of these classes is meant to hold mixed content.

One consequence is visible to callers that already listen to the serializer's unknown-element or unknown-attribute events. Once a class claims its leftovers, the serializer no longer treats them as unhandled, so those events stop firing for these four classes. Such a caller can look at the new arrays instead. I think it is unlikely that anyone relies on the events, but it is worth checking before release.

Importing System.Xml beside System.Xml.Serialization looks as though it might disturb the existing XmlElement attributes, since both namespaces now offer that name. It does not: in attribute position the compiler accepts only an attribute class, so it still picks XmlElementAttribute, while in type position XmlElement means the DOM class. Elsewhere in the program, nodes are looked up by the tag name TTinChung through GetElementsByTagName, and that is unaffected because no element name changes.

Several comments need to move with the behaviour. The header should say that unmapped content is kept, KyKeKhai is now the only nested entity rather than the only nested object, and the class summaries of TTinKyKeKhai and TTinKhac can no longer say that those classes hold just three strings. I also notice that TTinKhac derives from EntityBase<TTinKyKeKhai>, which looks like a slip. Correcting it would change a public base type for an unrelated reason, so I leave it as it is.

A test should read a document with one unknown element and one unknown attribute at each of the four levels, save it, read the result again, and compare names, values and parent elements. It should also check that the known properties are unchanged, that a NgayTraKQ1 tag lands in UnknownElements while the property stays null, and that a document with only known content gives the same output as before. A last case should put a root with extras and no nested blocks through the binary formatter where the platform still offers it, provided EntityBase itself allows that, to pin down the NonSerialized fields.

@@ -4,11 +4,14 @@
  * element. TTinChung in turn nests one TTinKyKeKhai. Every member is a plain get/set property over
  * a private field, with no validation or conversion, so text from the XML is kept as is and a null
  * stays null. Element names follow the property names except where an XmlElement attribute renames
- * them.
+ * them. Each class also collects the elements and attributes it has no property for and writes
+ * them back when the object is serialized, so reading and saving a document does not drop them.
+ * Unknown elements are written after the known ones; their original position is not recorded.
  */
 using System;
 using System.Diagnostics;
 using DORMERIX.TO.Commons;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DORMERIX.JALRERO.XML
@@ -59,6 +62,36 @@
         {
             get { return m_DataCode; }
             set { m_DataCode = value; }
+        }
+
+        // XmlElement and XmlAttribute cannot go through the binary formatter, so this
+        // [Serializable] class leaves both fields out of binary serialization.
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        XmlElement[] m_UnknownElements;
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        XmlAttribute[] m_UnknownAttributes;
+
+        /// <summary>
+        /// Child elements of the root that match no other property, kept so that saving writes them
+        /// back. Declared last so that they follow the known elements in the output.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements
+        {
+            get { return m_UnknownElements; }
+            set { m_UnknownElements = value; }
+        }
+
+        /// <summary>
+        /// Attributes found on the root element; namespace declarations are not included.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes
+        {
+            get { return m_UnknownAttributes; }
+            set { m_UnknownAttributes = value; }
         }
 
         /// <summary>
@@ -192,8 +225,8 @@
         }
 
         /// <summary>
-        /// The only nested object in this class; it becomes a KyKeKhai element containing Dot,
-        /// ThangQuy and Nam children.
+        /// The only nested entity in this class; it becomes a KyKeKhai element containing Dot,
+        /// ThangQuy and Nam children, followed by any unknown children that were read with it.
         /// </summary>
         public TTinKyKeKhai KyKeKhai
         {
@@ -239,7 +272,8 @@
 
         /// <summary>
         /// The element is named NgayTraKQ01, not NgayTraKQ1, keeping it distinct from the NgayTraKQ
-        /// element; a document that uses NgayTraKQ1 as the tag would leave this property null.
+        /// element; a document that uses NgayTraKQ1 as the tag leaves this property null, and that
+        /// element is kept in UnknownElements instead.
         /// </summary>
         [XmlElement("NgayTraKQ01")]
         public string NgayTraKQ1
@@ -275,11 +309,33 @@
             get { return m_pbanTKhaiXML; }
             set { m_pbanTKhaiXML = value; }
         }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        XmlElement[] m_UnknownElements;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        XmlAttribute[] m_UnknownAttributes;
+
+        /// <summary>
+        /// Children of ThongTinChung that match no other property, written back on save.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements
+        {
+            get { return m_UnknownElements; }
+            set { m_UnknownElements = value; }
+        }
+
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes
+        {
+            get { return m_UnknownAttributes; }
+            set { m_UnknownAttributes = value; }
+        }
     }
 
     /// <summary>
-    /// Three strings with no check on range or format; an empty element reads as an empty string,
-    /// an absent one as null.
+    /// Three strings with no check on range or format, plus any unknown content of the element. For
+    /// the strings, an empty element reads as an empty string and an absent one as null.
     /// </summary>
     public class TTinKyKeKhai : EntityBase<TTinKyKeKhai>
     {
@@ -307,10 +363,33 @@
             get { return m_Nam; }
             set { m_Nam = value; }
         }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        XmlElement[] m_UnknownElements;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        XmlAttribute[] m_UnknownAttributes;
+
+        /// <summary>
+        /// Children of KyKeKhai that match no other property, written back on save.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements
+        {
+            get { return m_UnknownElements; }
+            set { m_UnknownElements = value; }
+        }
+
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes
+        {
+            get { return m_UnknownAttributes; }
+            set { m_UnknownAttributes = value; }
+        }
     }
 
     /// <summary>
-    /// Holds three extra strings, serialized as elements named after its three properties.
+    /// Holds three extra strings, serialized as elements named after their properties, plus any
+    /// unknown content of the element.
     /// </summary>
     public class TTinKhac : EntityBase<TTinKyKeKhai>
     {
@@ -338,5 +417,27 @@
             get { return m_SoTheBHYT; }
             set { m_SoTheBHYT = value; }
         }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        XmlElement[] m_UnknownElements;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        XmlAttribute[] m_UnknownAttributes;
+
+        /// <summary>
+        /// Children of ThongTinKhac that match no other property, written back on save.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements
+        {
+            get { return m_UnknownElements; }
+            set { m_UnknownElements = value; }
+        }
+
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes
+        {
+            get { return m_UnknownAttributes; }
+            set { m_UnknownAttributes = value; }
+        }
     }
 }
